Several timed helpers only reach their end value when the duration is positive. With a duration of zero, the audio source, mixer and scale fades change nothing, the camera field of view stays at its start value, the callback helper never calls back, and the light intensity and flat ambient fades compute NaN. A negative duration never finishes. All of these should land on the end value at once, without waiting a frame, when the duration is zero or less. Positive durations must behave as today. The callback helper should also be able to run on unscaled time, as the mixer fades already do.

The helpers in question share one loop: take an entry time, divide the elapsed time by the duration, interpolate, wait for the end of the frame, and repeat while the fraction is below 1. What they also share is that nothing is written after the loop. They trust the last pass to land on the end value, which works because the interpolation clamps fractions above 1. That trust holds only when there is a last pass with a real number in it.

With a duration of 0 there is none. In the three audio helpers, in Scale and in LerpOverTime the fraction is computed once before the loop as 0 divided by 0, which is NaN for floats. NaN < 1 is false, so the body never runs. The volume, mixer parameter or scale keeps whatever it had, and the callback is never invoked. The comments on FadeAudioSourceVolume and LerpOverTime even describe this, so it is a known gap rather than a surprise.

UpdateFOV is worse in a visible way, because it assigns start before the loop. A camera asked to go from 60 to 40 in 0 seconds is set to 60 and left there. A caller who passes 0 to mean "cut straight to the new view" gets the opposite of what they asked for, and if the camera was already at 40 it actually moves away from the target.

FadeAmbientFlatColor and FadeLightIntensity fail differently. They begin with the fraction at 0, so the loop is entered, and then the division inside produces NaN. The clamp in the interpolation compares against 0 and 1, neither comparison holds for NaN, and so NaN goes through into the ambient color or the light intensity. The loop then ends with nothing to repair it. For a light going from 0 to 3 in 0 seconds the computed intensity is NaN rather than 3.

Negative durations break every one of these loops as well. Elapsed time divided by a negative number is zero or negative, which is always below 1, so the routine keeps writing the start value every frame and never returns. Anything waiting for it to complete waits forever. A negative duration is probably a mistake in the caller, but finishing on the end value is a far kinder answer than a routine that cannot end.

The smallest remedy is a closing write after each loop. I don't like it here. It would fix the skipped loops, but the light and ambient helpers would still write NaN for one frame first, and the negative case would still spin. I would need a guard as well as a write in eight places, and the next helper of this kind would have to remember both. The problem is that the same loop has been written out eight times, so I want it to exist once for this group.

LerpOverTime is already that loop in general form: it takes two floats, a duration and a callback. If it handles durations of zero or less correctly, the other seven can be expressed through it. The rule becomes simple: when time is 0 or less, call action once with max and finish without yielding. Finishing in the same step matches what the skipped loops do today in terms of timing, so for the audio helpers and Scale only the missing value changes. The light and ambient helpers currently wait one frame after their NaN write and will no longer do so, which is what an instant change should mean.

The one thing LerpOverTime lacks is a choice of clock. The two mixer fades read Time.unscaledTime and so keep going while the game is paused, and that must survive. I give LerpOverTime a trailing optional parameter, unscaled, defaulting to false. Existing calls with four arguments, such as the one in ProjectorPillar that runs from 0 to 1 over 0.25 seconds, compile unchanged and stay on scaled time. Only the two mixer fades pass true.

Helpers that interpolate a plain float can hand start and end straight over. FadeAudioMixerVolume still interpolates first and converts through AudioUtility.LinearToDecibel afterwards, because the conversion sits inside the callback; swapping that order would change how the fade sounds. Helpers that work on something other than a linear float run LerpOverTime from 0 to 1 and treat the value as the fraction: Scale feeds it to Vector3.Lerp, the ambient fade to Color.Lerp, and the light fade to Mathf.SmoothStep, so the eased curve is kept.

Laziness needs care. These methods are iterators now, so their entry time is read when the coroutine first steps, not when the method is called. Turning most of them into ordinary methods that return LerpOverTime's enumerator keeps this, because LerpOverTime is itself an iterator and reads the clock only on its first step. An enumerator that is created early and started later, as in a sequence of routines, still measures from its own start.

UpdateFOV and FadeAmbientFlatColor cannot simply return it, since one waits for a delay first and the other has an early exit that should be decided when the routine runs. Yielding the inner enumerator would have Unity run it as a nested coroutine, which alters scheduling and possibly what happens when the outer one is stopped. Instead I step it by hand and pass its Current along. The engine then sees the same sequence of WaitForEndOfFrame yields as before.

For positive durations I expect no difference. Take FadeAudioSourceVolume from 0 to 1 over 2 seconds: at 0.5 seconds the fraction is 0.25 and the volume is 0.25, under the present loop and under the shared one. A light from 0 to 4 over 1 second is at 2 halfway in both, since SmoothStep leaves 0.5 alone. UpdateFOV loses its separate assignment of start, but the first pass has no elapsed time and writes start in the same step, so the camera never shows another value in between.

The zero cases change as the task asks. The camera from 60 to 40 ends on 40, the light from 0 to 3 ends on 3, and LerpOverTime from 0 to 10 calls its action once with 10. One consequence is that a zero-length fade now touches its target: a missing AudioSource or a null callback, which the skipped loop silently passed over, will throw just as it already does with a positive duration. I think that is right, because hiding it only for zero was an accident.

Tests should pin the instant case for each of the eight helpers: with 0 and with a negative duration, the first MoveNext returns false and the target holds the end value. For LerpOverTime I would also check that the callback fires exactly once in that case. A play-mode check with Time.timeScale at 0 should show a mixer fade finishing while a default LerpOverTime stays at its minimum. The comments on the ambient fade, the audio source fade, Scale and LerpOverTime describe the old loops, so they have to be brought in line too.

@@ -297,8 +297,9 @@
     #region Lighting
 
     /// <summary>
-    /// Exits without changes unless the scene's ambient mode is Flat. No write follows the loop;
-    /// the last pass, with the fraction at or past 1, writes end because Color.Lerp clamps.
+    /// Exits without changes unless the scene's ambient mode is Flat. Otherwise LerpOverTime
+    /// supplies the fraction, so the last color written is end, and with a transitionTime of 0 or
+    /// less it is the only one.
     /// </summary>
     public static IEnumerator FadeAmbientFlatColor(Color start, Color end, float transitionTime)
     {
@@ -307,18 +308,11 @@
         	yield break;
         }
 
-        float enterTime = Time.time;
-        float percentage = 0;
-
-        while (percentage < 1)
-        {
-            float timeSinceStart = Time.time - enterTime;
-            percentage = timeSinceStart / transitionTime;
-
-            Color cValue = Color.Lerp(start, end, percentage);
-            RenderSettings.ambientLight = cValue;
-
-            yield return new WaitForEndOfFrame();
+        // Stepped by hand, so that no nested coroutine is started.
+        IEnumerator fade = LerpOverTime(0f, 1f, transitionTime, p => RenderSettings.ambientLight = Color.Lerp(start, end, p));
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
         }
     }
 
@@ -367,21 +361,9 @@
 
     public static IEnumerator FadeLightIntensity(this Light l, float start, float end, float transitionTime)
     {
-        float enterTime = Time.time;
-        float percentage = 0;
-
-        while (percentage < 1)
-        {
-            float timeSinceStart = Time.time - enterTime;
-            percentage = timeSinceStart / transitionTime;
-
-            // SmoothStep clamps the fraction, so the final pass sets intensity to exactly end even
-            // though no write follows the loop.
-            float value = Mathf.SmoothStep(start, end, percentage);
-            l.intensity = value;
-
-            yield return new WaitForEndOfFrame();
-        }
+        // LerpOverTime supplies the plain fraction and SmoothStep eases it. The last fraction is
+        // always 1, which sets intensity to exactly end.
+        return LerpOverTime(0f, 1f, transitionTime, p => l.intensity = Mathf.SmoothStep(start, end, p));
     }
     #endregion
 
@@ -471,43 +453,24 @@
             yield return new WaitForSeconds(delay);
         }
 
-        float enterTime = Time.time;
-        float timeSinceStart = Time.time - enterTime;
-        float percentage = timeSinceStart / transitionTime;
-
-        cam.fieldOfView = start;
-
-        while (percentage < 1)
-        {
-            timeSinceStart = Time.time - enterTime;
-            percentage = timeSinceStart / transitionTime;
-
-            // Mathf.Lerp clamps the fraction, so the last pass sets the field of view to end.
-            cam.fieldOfView = Mathf.Lerp(start, end, percentage);
-            yield return new WaitForEndOfFrame();
+        // Stepped by hand, so that no nested coroutine is started. The first step writes start, or
+        // end when transitionTime is 0 or less.
+        IEnumerator fade = LerpOverTime(start, end, transitionTime, value => cam.fieldOfView = value);
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
         }
     }
     #endregion
 
     #region Audio
     /// <summary>
-    /// The first pass writes start, because no time has passed yet. With transitionTime 0, the NaN
-    /// fraction skips the loop and the volume is left unchanged.
+    /// The first pass writes start, because no time has passed yet. With a transitionTime of 0 or
+    /// less, the volume is set to end at once.
     /// </summary>
     public static IEnumerator FadeAudioSourceVolume(this AudioSource source, float start, float end, float transitionTime)
     {
-        float enterTime = Time.time;
-        float timeSinceStart = Time.time - enterTime;
-        float percentage = timeSinceStart / transitionTime;
-
-        while (percentage < 1)
-        {
-            timeSinceStart = Time.time - enterTime;
-            percentage = timeSinceStart / transitionTime;
-
-            source.volume = Mathf.Lerp(start, end, percentage);
-            yield return new WaitForEndOfFrame();
-        }
+        return LerpOverTime(start, end, transitionTime, value => source.volume = value);
     }
 
     /// <summary>
@@ -516,37 +479,16 @@
     /// </summary>
     public static IEnumerator FadeAudioMixerParam(string param, float start, float end, float transitionTime)
     {
-        float enterTime = Time.unscaledTime;
-        float timeSinceStart = Time.unscaledTime - enterTime;
-        float percentage = timeSinceStart / transitionTime;
-
-        while (percentage < 1)
-        {
-            timeSinceStart = Time.unscaledTime - enterTime;
-            percentage = timeSinceStart / transitionTime;
-
-            MixerManager.instance.Mixer.SetFloat(param, Mathf.Lerp(start, end, percentage));
-            yield return new WaitForEndOfFrame();
-        }
+        return LerpOverTime(start, end, transitionTime, value => MixerManager.instance.Mixer.SetFloat(param, value), true);
     }
 
     public static IEnumerator FadeAudioMixerVolume(string param, float start, float end, float transitionTime)
     {
-        float enterTime = Time.unscaledTime;
-        float timeSinceStart = Time.unscaledTime - enterTime;
-        float percentage = timeSinceStart / transitionTime;
-
-        while (percentage < 1)
-        {
-            timeSinceStart = Time.unscaledTime - enterTime;
-            percentage = timeSinceStart / transitionTime;
-
-            // start and end are interpolated first, and only the interpolated value passes through
-            // AudioUtility.LinearToDecibel. Callers therefore give start and end in that method's
-            // input units, not in the parameter's own units.
-            MixerManager.instance.Mixer.SetFloat(param, AudioUtility.LinearToDecibel(Mathf.Lerp(start, end, percentage)));
-            yield return new WaitForEndOfFrame();
-        }
+        // start and end are interpolated first, and only the interpolated value passes through
+        // AudioUtility.LinearToDecibel. Callers therefore give start and end in that method's
+        // input units, not in the parameter's own units.
+        return LerpOverTime(start, end, transitionTime,
+            value => MixerManager.instance.Mixer.SetFloat(param, AudioUtility.LinearToDecibel(value)), true);
     }
     #endregion
 
@@ -700,39 +642,35 @@
     }
 
     /// <summary>
-    /// Unlike Move, there is no write before or after the loop. The first pass lands on startScale
-    /// because no time has passed yet, and the last lands on endScale because Vector3.Lerp clamps.
+    /// Unlike Move, every write comes from LerpOverTime. The first pass lands on startScale because
+    /// no time has passed yet, and the last lands on endScale. With a transitionTime of 0 or less,
+    /// endScale is written at once.
     /// </summary>
     public static IEnumerator Scale(Transform t, Vector3 startScale, Vector3 endScale, float transitionTime)
     {
-        float enterTime = Time.time;
-        float timeSinceStart = Time.time - enterTime;
-        float percentage = timeSinceStart / transitionTime;
-
-        while (percentage < 1)
-        {
-            timeSinceStart = Time.time - enterTime;
-            percentage = timeSinceStart / transitionTime;
-
-            t.localScale = Vector3.Lerp(startScale, endScale, percentage);
-            yield return new WaitForEndOfFrame();
-        }
+        return LerpOverTime(0f, 1f, transitionTime, p => t.localScale = Vector3.Lerp(startScale, endScale, p));
     }
 
     /// <summary>
     /// Calls action once per frame with the interpolated value. Example: min 0, max 10 and time 2
-    /// pass 2.5 after 0.5 s. With time 0, the NaN fraction skips the loop and action is never
-    /// called.
-    /// </summary>
-    public static IEnumerator LerpOverTime(float min, float max, float time, Action<float> action)
-    {
-        float enterTime = Time.time;
-        float timeSinceStart = Time.time - enterTime;
-        float percentage = timeSinceStart / time;
-
-        while (percentage < 1)
-        {
-            timeSinceStart = Time.time - enterTime;
+    /// pass 2.5 after 0.5 s. With a time of 0 or less, action is called once with max and the
+    /// routine ends without waiting a frame. Set unscaled to true to keep running while paused.
+    /// </summary>
+    public static IEnumerator LerpOverTime(float min, float max, float time, Action<float> action, bool unscaled = false)
+    {
+        // Dividing by 0 would give NaN, and a negative time would never bring the fraction to 1.
+        if (time <= 0f)
+        {
+            action(max);
+            yield break;
+        }
+
+        float enterTime = (unscaled) ? Time.unscaledTime : Time.time;
+        float percentage = 0;
+
+        while (percentage < 1)
+        {
+            float timeSinceStart = ((unscaled) ? Time.unscaledTime : Time.time) - enterTime;
             percentage = timeSinceStart / time;
 
             action(Mathf.Lerp(min, max, percentage));
